The options window copies its two settings, the info cache folder and the trace level, between the configuration object and the controls in two separate places. Reading happens inline at the end of the constructor and writing happens inside the save handler. Each place has its own null check on the configuration and its own comments about the other. Adding a setting, or changing how one is shown, means keeping both places in step. I want the load and store of the settings in one spot, with the round trip easy to read. Behaviour must stay exactly the same.

Today the Option window keeps a reference to the shared ConfigurationAddIn it is given. The constructor fills the combo box with the TracerLevel names. Then, only if the configuration is not null, it copies InfoCacheFolder into textBoxInfoCacheFolder and TraceLevel into comboBoxTraceLevel.Text. The save handler does the reverse. It creates a ConfigurationAddIn if the field is still null, copies the combo box text into TraceLevel and the text box into InfoCacheFolder, serializes, and closes.

The two halves of the same mapping live in different members, and each handles the null configuration in its own way. The constructor skips the copy. The save handler creates a fresh instance. The comment in the constructor already has to explain what saving does, and the save handler's comment explains why the null check exists. That is a sign the logic belongs together. With only two fields this is manageable, but each new option would touch the constructor and the click handler separately. Nothing would show that the two directions must agree field for field.

My plan is to pull each direction into its own private method and put the two methods next to each other. LoadConfiguration shows the configuration in the controls and returns early when there is none. StoreConfiguration copies the controls back and creates the instance when needed. The constructor ends by calling the first. The save handler calls the second, then serializes and closes as before. The comments move with the code they describe, so they stay true. The one about an empty combo selection mapping to Error sits beside the assignment it talks about, and the null-configuration comments sit beside their null checks.

I also considered removing the null special case entirely, by creating the instance in the constructor whenever null is passed. That would make the field non-null everywhere and drop one branch. But it changes visible behaviour. The controls would then show whatever a fresh ConfigurationAddIn holds by default, not stay empty. Cancelling would also leave the window holding an instance that was never saved, which is harmless but a different state. I do not know the defaults of ConfigurationAddIn, so I keep the two null paths exactly as they are and only relocate them.

A single method taking a direction flag was another choice. It would mix two unrelated code paths behind a boolean, which reads worse than two small methods whose names say what they do. The browse handler also writes to textBoxInfoCacheFolder. That write is a user action inside the dialog, not part of loading or storing the configuration, so I leave it alone.

The order of operations has to stay the same. In the constructor, InitializeComponent and the ItemsSource assignment still run before the load. That matters because setting comboBoxTraceLevel.Text only selects an item once the list is populated. Inside the load, the text box is still set before the combo box, as now. In the save handler, the store still runs before ConfigurationManager.Serialize, and the handler still closes right after. Cancel and browse stay the same.

Two examples. Suppose the window opens with a configuration whose InfoCacheFolder is "C:\Cache" and whose TraceLevel is "Error". Today the text box shows "C:\Cache" and the combo box selects "Error". After the change, LoadConfiguration finds a non-null configuration and sets the same two values in the same order, with the same result. Clicking save writes "Error" and "C:\Cache" back to the same object and serializes it, just as the inline code did.

Now suppose the window opens with null. Today both controls stay empty. If the user saves without choosing anything, a new ConfigurationAddIn is created with TraceLevel "" and InfoCacheFolder "". The DvdLibrary constructor probably maps that empty level to Error, as the comment says. After the change, LoadConfiguration returns at once and the controls stay empty. StoreConfiguration creates the instance and assigns the same two empty strings, and the serialized result is identical.

Nothing a caller uses changes. DvdLibrary still constructs the window with new Option(configurationAddIn) and gets the same dialog. The new methods are private, and the field, the handlers and their names stay as they are, so the XAML event bindings still resolve. The shared object is still mutated only on save. Cancelling still leaves both the file and the object untouched, because StoreConfiguration is reached only from the save handler.

A test should pin down the round trip. Open the window with a populated configuration, save without touching anything, and check that both properties come back unchanged. Open with null, check that both controls are empty, save, and check that the serialized instance carries empty strings. Cancel after changing the controls, and check that the passed-in configuration keeps its original values.

@@ -24,22 +24,29 @@
             // The list comes from the TracerLevel names, so a saved choice always parses in the
             // DvdLibrary constructor.
             comboBoxTraceLevel.ItemsSource = Enum.GetNames(typeof (MetaVideoEditorEvolved.Helper.TracerLevel)).ToList();
-            // A null configuration leaves both fields empty; saving then creates a new instance.
-            if (this.configurationAddIn != null)
-            {
-                textBoxInfoCacheFolder.Text = this.configurationAddIn.InfoCacheFolder;
-                // Setting Text selects the matching item only if the stored value is one of the
-                // enum names.
-                comboBoxTraceLevel.Text = this.configurationAddIn.TraceLevel;
-            }
+            LoadConfiguration();
         }
 
         /// <summary>
-        /// Sauvegarde de la configuration
+        /// Affichage de la configuration dans les contrôles
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void buttonSave_Click(object sender, RoutedEventArgs e)
+        private void LoadConfiguration()
+        {
+            // A null configuration leaves both fields empty; saving then creates a new instance.
+            if (configurationAddIn == null)
+            {
+                return;
+            }
+            textBoxInfoCacheFolder.Text = configurationAddIn.InfoCacheFolder;
+            // Setting Text selects the matching item only if the stored value is one of the
+            // enum names.
+            comboBoxTraceLevel.Text = configurationAddIn.TraceLevel;
+        }
+
+        /// <summary>
+        /// Recopie des contrôles dans la configuration
+        /// </summary>
+        private void StoreConfiguration()
         {
             // Needed because the window may be opened with a null configuration.
             if (configurationAddIn == null)
@@ -50,6 +57,16 @@
             // maps to Error.
             configurationAddIn.TraceLevel = comboBoxTraceLevel.Text;
             configurationAddIn.InfoCacheFolder = textBoxInfoCacheFolder.Text;
+        }
+
+        /// <summary>
+        /// Sauvegarde de la configuration
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonSave_Click(object sender, RoutedEventArgs e)
+        {
+            StoreConfiguration();
             // Saving writes the file immediately; cancelling leaves both the file and the shared
             // object unchanged.
             ConfigurationManager.Serialize(configurationAddIn);
